The language picker can only be driven by a pointer. Update reacts to "Fire1" presses that hit a button sprite, and nothing else. On a keyboard, a TV remote or the Android back button the picker cannot be used, and there is no way to leave it with the return option. It should be possible to move between the language buttons with the up and down keys, see which one is focused, and confirm it with Enter. Escape or back should act like the shown return button. Pointer use must look and behave exactly as it does now.

Today the picker's input path is a single branch. Update checks Input.GetButtonDown("Fire1"), walks sprite_button in list order asking isColide with GameManager.getFixDownPos(), and saves the hit language through setLanguage before returning true. If isshowreturn is set and the return sprite is hit, it also returns true. Without a pointer press, Update always returns false. A device without a touch screen or mouse therefore reaches the language page and gets stuck. Even the Android back button, which Unity reports as KeyCode.Escape, does nothing while the return button is on screen.

The outcome I want has two parts. First, a focus that moves over the language buttons with the arrow keys, is drawn so the user can see it, and commits with Enter just as a click would. Second, Escape treated as the return button whenever that button is shown. The contract of Update stays as it is: it returns true exactly when the picker should close, and a language choice is saved before that happens. The caller that polls Update and then calls OnGUI each frame needs no change.

Focus state lives on the instance, like the sprites do. I keep an index into sprite_button, which is also an index into languagelist, plus a flag that records whether keyboard navigation has started. The flag matters for the pointer case. If OnGUI always marked a focused button, mouse and touch users would suddenly see half of the buttons dimmed. With the flag, nothing changes visually until someone presses an arrow key.

The starting focus comes from getLanguageIndex, so a user who reopens the picker lands on the language already saved. getLanguageIndex returns -1 for Unknown, and also when DefaultLanguage stored a device language that languagelist lacks. In both cases I clamp to 0, the first entry. For example, if DefaultLanguage stored Japanese, the stored value is not in the list, the index comes back -1, and focus starts on English at index 0. I set this in Awake, because Awake is the documented first call and it is where the button array gets its length. Awake also clears the keyboard flag, so each time the picker is set up it starts out in pointer appearance.

Moving the focus wraps around rather than stopping at the ends. With two entries, pressing Up at index 0 gives (0 - 1 + 2) % 2 = 1. Pressing Down at index 1 gives (1 + 1 + 2) % 2 = 0. Adding sprite_button.Length before the modulo keeps the value non-negative for a step of -1. Wrapping suits a short vertical list and a remote with only up and down.

The first arrow press only reveals the focus and does not move it. Otherwise the first press would jump away from the saved language before the user has even seen where the focus was. So from index 0, the first Down shows English as focused, and a second Down moves to Chinese.

Enter, whether Return or KeypadEnter, commits only when the focus is visible. Without that condition, pressing Enter right after opening the picker would save a language the user never saw highlighted. The default Fire1 binding is mouse and ctrl, not Enter, so the two paths do not overlap. When Enter fires, it calls setLanguage(languagelist[focus_index]) and returns true, which is the same pair of effects a button hit has. The saved value in PlayerPrefs keeps its format, the int of the SystemLanguage.

Escape returns true only under isshowreturn. That mirrors the pointer rule exactly. When the picker is shown as a forced first choice without a return button, back must not skip the choice, because isSelectLanaguage would still report Unknown afterwards.

I check the keys after the whole Fire1 block. A frame with a pointer hit still returns from inside that block with the same result as today, so pointer behaviour and its order of checks are unchanged. If a frame has a Fire1 press that misses every sprite, the keys are still looked at. That is harmless, because a pointer miss returns false today anyway.

For the drawing I considered loading a separate highlight texture next to the button_lang resources. That would force every project using this class to ship a new resource, and Awake would break where it is missing. Instead I tint through GUI.color. Sprite.paint probably draws with the immediate GUI, so the colour applies to it. Each unfocused button is painted at half the current alpha, and the colour saved before the loop is restored after every button. That keeps the background, painted earlier, and the return sprite, painted later, at their normal colour. The alpha factor goes into a named constant so it is easy to adjust.

Layout does not move. The y positions still come from beging_y - button_height + i*2*button_height, so with a height of 600 and 100-pixel buttons they remain 150 and 350. Only the colour of the non-focused button changes, and only after keyboard use.

The header comment currently says Update returns true when a language button or the shown return button is pressed. That becomes incomplete, so I reword it to cover Enter on the focused button and Escape. I also describe the arrow-key focus there, since that comment is the class's contract.

Nothing public is renamed. getInstace, languagelist, setLanguage, getLanguage and isSelectLanaguage keep their signatures. Tests that call setLanguage over languagelist, or with Japanese, see the same stored values. The new helper that moves the focus is private.

A test should pin down a few things. It should check the wrap arithmetic in both directions over the two-entry list. It should check that the first arrow press leaves the index where Awake put it. It should check that focus starts at getLanguageIndex for English and Chinese, and at 0 for Unknown and for Japanese. It should check that Enter without visible focus returns false and saves nothing. Finally, it should check that Escape returns true only while isshowreturn is set.

@@ -2,7 +2,10 @@
  * Keeps the chosen language in a lazily created singleton that is backed by PlayerPrefs, and draws
  * and handles a language picker. The caller must run Awake before OnGUI or Update, because both
  * use the sprites that Awake loads. Update returns true when a language button or the shown return
- * button is pressed, and picking a language also saves it.
+ * button is pressed, when Enter confirms the focused language button, or when Escape (the Android
+ * back button) is pressed while the return button is shown. Picking a language also saves it.
+ * The up and down arrow keys show and move a focus over the language buttons, so the picker also
+ * works without a pointer; buttons without focus are then drawn dimmed.
  */
 using UnityEngine;
 
@@ -32,6 +35,21 @@
     private Sprite sprite_background;
 
     /// <summary>
+    /// Alpha factor for language buttons that do not have the keyboard focus.
+    /// </summary>
+    private const float UNFOCUSED_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Index into sprite_button and languagelist of the button that Enter confirms.
+    /// </summary>
+    private int focus_index = 0;
+
+    /// <summary>
+    /// Becomes true on the first arrow key press; until then the picker looks as it does for a pointer.
+    /// </summary>
+    private bool iskeyboardfocus = false;
+
+    /// <summary>
     /// 語系選單之顯示判斷
     /// </summary>
     public bool isshowreturn = false;
@@ -68,6 +86,15 @@
 
         sprite_return = new Sprite((Texture)Resources.Load("button_return"),1,1);
 
+        // Keyboard focus starts on the saved language, or on the first entry when the saved value
+        // is Unknown or not in languagelist.
+        focus_index = getLanguageIndex();
+        if (focus_index < 0)
+        {
+            focus_index = 0;
+        }
+        iskeyboardfocus = false;
+
     }
 
     public void OnGUI()
@@ -83,11 +110,20 @@
 
         int button_height = sprite_button[0].getHeight();
 
+        Color normal_color = GUI.color;
+
         for (int i = 0; i < sprite_button.Length; i++)
         {
             int y = beging_y - button_height + i*2*button_height;
             sprite_button[i].setPosition((Main.width - sprite_button[i].getWidth()) / 2,y);
+
+            // Once the keyboard is in use, every button but the focused one is dimmed.
+            if (iskeyboardfocus && i != focus_index)
+            {
+                GUI.color = new Color(normal_color.r, normal_color.g, normal_color.b, normal_color.a * UNFOCUSED_ALPHA);
+            }
             sprite_button[i].paint();
+            GUI.color = normal_color;
         }
 
         if(isshowreturn){
@@ -118,6 +154,28 @@
             }
         }
 
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            moveFocus(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            moveFocus(1);
+        }
+
+        // Enter only confirms a focus the user can see, and saves it like a button press.
+        if (iskeyboardfocus && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            setLanguage(languagelist[focus_index]);
+            return true;
+        }
+
+        // Escape is also the Android back button; it acts only where the return button is shown.
+        if (isshowreturn && Input.GetKeyDown(KeyCode.Escape))
+        {
+            return true;
+        }
+
         return false;
     }
 
@@ -127,6 +185,21 @@
     /// <returns>True:已有存選擇語系</returns>
     public bool isSelectLanaguage(){
         return !(language == SystemLanguage.Unknown);
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus by step, wrapping at both ends. The first call only makes the
+    /// focus visible and leaves it where it is.
+    /// </summary>
+    private void moveFocus(int step)
+    {
+        if (!iskeyboardfocus)
+        {
+            iskeyboardfocus = true;
+            return;
+        }
+
+        focus_index = (focus_index + step + sprite_button.Length) % sprite_button.Length;
     }
 
     public int getLanguageIndex()
